The play button can end up showing the wrong state. The code that keeps a stopped event from an earlier Stop away from a newer playback rests on two booleans. These go stale when the player raises the event while Stop is still running, or when several stops are still waiting for their events after quick clicks. The button can stay checked after the sound has ended, and then the next click does nothing audible. It can also uncheck while a sound is still playing. Each stopped event should affect only the playback it belongs to.

Today, `Stop()` calls `_audioPlayer.Stop()` and `CloseFile()`. Only after that does it set `_bIsAudioTestPlaying` to false and `_bStopCalling` to true. `Play()` loads and starts the file, then clears `_bAllowStop` if `_bStopCalling` is set. `AudioPlayer_AudioStopped` does one of two things. If `_bAllowStop` is true, it clears the playing flag, unchecks the button and clears `_bStopCalling`. Otherwise it only sets `_bAllowStop` back to true. So the pair of booleans is meant to skip exactly one stopped event that comes from an earlier Stop.

The first weakness is ordering. `_bStopCalling` is set after `_audioPlayer.Stop()` returns. If the player raises `AudioStopped` during that call, the handler runs first. `_bAllowStop` is still true, so the handler clears `_bStopCalling`. Then `Stop()` sets `_bStopCalling` to true, and nothing will ever consume that value.

Here is what follows, step by step. The user clicks to stop; the toggle already shows unchecked. The user clicks to play, and `Play()` sees `_bStopCalling` true and clears `_bAllowStop`. The sound reaches its end, and that real event is swallowed. The handler only rearms `_bAllowStop`. `IsChecked` stays true and `_bIsAudioTestPlaying` stays true. The next click then goes to `Stop()` on a finished sound, so the user has to click twice to hear anything again.

The second weakness is that the scheme can count only to one. Suppose the user clicks play, stop, play, stop, play in quick succession, and both stop events are still on their way. The third `Play()` clears `_bAllowStop`, which is already false. The first late event consumes the flag. The second late event then unchecks the button and clears the playing flag while the third sound is running. The else branch also never clears `_bStopCalling`. A value left over from one round can suppress a real event in a later round.

The cause is that "how many stopped events still belong to calls to `Stop()`" is a count, not a yes-or-no fact. I am replacing both booleans with one integer, `_iPendingStopEvents`. `Stop()` increments it before it calls the player, so an event raised during `_audioPlayer.Stop()` already finds the count raised. `Stop()` also clears `_bIsAudioTestPlaying` before calling the player, so a handler that runs at that moment sees the correct state.

The handler then works like this. If the count is above zero, the event answers a Stop. It decrements the count and leaves a playback started later alone. It unchecks the button only when nothing is playing, which matches what the toggle already shows after a user click. If the count is zero, the sound ended by itself, and the handler clears the playing flag and unchecks the button as today. `Play()` no longer needs any flag work after starting, so that block and its comment go away. The class summary, which says the checked state follows playback, becomes true in the cases where it fails today.

I considered a simpler route that the code seems to suggest: ignore every stopped event while `_bIsAudioTestPlaying` is true. That would swallow the event for a sound that really ends on its own, and that event is the only thing that unchecks the button after natural playback. I also considered keeping the booleans and only moving the assignment of `_bStopCalling` ahead of the player call. That fixes the synchronous case but still cannot hold two pending events at once. The counter covers both cases with less state than the pair of flags.

There is a related gap in `Play()` itself. It is public. When it is called while a sound is playing, it loads a new file over the running one without going through `Stop()`. If loading over a running sound raises a stopped event, which is probably the case, nothing counts that event. It would then uncheck the button under the new sound. So `Play()` now starts by calling `Stop()`. That call does nothing when nothing plays, because `Stop()` still checks `_bIsAudioTestPlaying`. When something does play, the old sound's event gets counted like any other.

`Stop()` sits outside the try block. It touches the player only when the playing flag is true, and that flag can only be true after the player was created in `PlayToggleButton_Loaded`. Failures in `Load` or `Play` still end in the existing catch, which leaves the button unchecked.

This design still assumes what the current code assumes: each call to the player's `Stop` raises one `AudioStopped`. There is one race this does not fully remove. A natural end can be queued just as the user clicks stop, and a player that has already stopped probably raises nothing for the second stop. In that case the queued natural event consumes the count. Nothing is playing, so the button is unchecked and the count returns to zero, which is the right result.

Under the new lines, the sequence from the first example goes as follows. The click on stop raises the count to 1 and clears the playing flag. The event raised inside `_audioPlayer.Stop()` brings the count back to 0. The play click starts the sound. When it ends, the count is 0, so the button unchecks and the playing flag clears; the next click plays again. In the rapid sequence, two stops leave the count at 2. The two late events bring it to 0 without touching the third sound, and that sound's own ending then unchecks the button.

A test should use a player fake that can raise `AudioStopped` either during `Stop` or later. It should check that the button stays checked only while a sound plays. It should cover one synchronous event, two delayed stop events around a third play, a natural end after each of these, and `Play()` called while already playing. For `Click` and `Loaded`, which are unchanged, the test should only confirm that they still route through `Stop()` and `Play()` as before.

@@ -24,8 +24,9 @@
 
         private AudioPlayer _audioPlayer;
         private bool _bIsAudioTestPlaying;
-        private bool _bStopCalling;
-        private bool _bAllowStop = true;
+        // Number of AudioStopped events still expected from calls to Stop. Each one is consumed by
+        // the handler without touching the state of a playback started after that Stop.
+        private int _iPendingStopEvents;
 
         static PlayToggleButton()
         {
@@ -41,17 +42,15 @@
 
         public void Play()
         {
+            // A sound that is still playing is stopped first, so its stopped event is counted like
+            // any other and cannot uncheck the button under the new sound.
+            Stop();
             try
             {
                 _audioPlayer.Load(File);
                 _audioPlayer.Play();
                 _bIsAudioTestPlaying = true;
                 this.IsChecked = true;
-                // A Stop before this Play raises AudioStopped, and that event can arrive after
-                // playback has restarted. Clearing _bAllowStop makes the handler ignore exactly
-                // one stopped event, so the button is not unchecked under a running sound.
-                if (_bStopCalling == true)
-                    _bAllowStop = false;
             }
             catch
             {
@@ -65,10 +64,12 @@
         {
             if (_bIsAudioTestPlaying == true)
             {
+                // Counted and marked as not playing before the call, because the player may raise
+                // AudioStopped while Stop is still running.
+                _iPendingStopEvents++;
+                _bIsAudioTestPlaying = false;
                 _audioPlayer.Stop();
                 _audioPlayer.CloseFile();
-                _bIsAudioTestPlaying = false;
-                _bStopCalling = true;
             }
         }
 
@@ -96,16 +97,20 @@
 
         private void AudioPlayer_AudioStopped(object sender, EventArgs e)
         {
-            // A false _bAllowStop means this event belongs to an earlier Stop. It is consumed once
-            // and the flag is rearmed.
-            if (_bAllowStop == true)
+            // While stops are pending, this event answers one of them. It may arrive after playback
+            // has restarted, so a running sound is left alone; otherwise the button already shows
+            // the stopped state and is unchecked to be sure.
+            if (_iPendingStopEvents > 0)
             {
-                _bIsAudioTestPlaying = false;
-                this.IsChecked = false;
-                _bStopCalling = false;
+                _iPendingStopEvents--;
+                if (_bIsAudioTestPlaying == false)
+                    this.IsChecked = false;
+                return;
             }
-            else
-                _bAllowStop = true;
+
+            // No stop is pending, so playback ended by itself.
+            _bIsAudioTestPlaying = false;
+            this.IsChecked = false;
         }
 
         private void PlayToggleButton_Click(object sender, RoutedEventArgs e)
